The island ambience ignores the hour. A theme with fireflies fills its island with glowing specks at noon, where they barely read against daylight and look out of place. A pollen theme keeps drifting pollen through the darkest night. Fireflies should glow only after dark, and pollen should drift only by day. Both should switch over on their own as day turns to night and back, with the particles already in the air fading out naturally rather than vanishing. Embers, snow and motes should keep running at all hours. Without a day–night cycle to consult, everything should run as it does now.

Feel builds one world-space particle system per themed island that has an Fx kind. It configures it from the theme's Fx kind with a switch and then calls ps.Play(). Nothing after that point touches the system again. The emission rate set in the switch therefore holds for the island's whole life, whatever the time of day. A "fireflies" island of Size 120 emits 120 × 0.25 = 30 particles a second, each living 4 to 8 s, at noon and at midnight alike. A "pollen" island of the same size emits 48 a second around the clock. The fixed themes Firwood Hollow and Mirewood use fireflies and Beechwood Rise uses pollen. RollTheme can also deal either kind to rolled islands, and the mushroom-forest style forces fireflies when the roll gave no effect. The mismatch therefore shows up on plenty of islands.

The cause is simply that the effect is configured once and never revisited. The fix needs two things. Each firefly and pollen system must start in the state the current hour calls for, and something periodic must flip it when day turns to night. WhereAmI is the natural hook for the periodic part. It is this file's per-tick entry point for the local player and is called from the gate and island code, probably on the same regular update that streams islands. It already does a cheap loop over s_islands. One extra call there costs almost nothing and needs no new scheduling.

For the switch I toggle emission.enabled rather than stopping or clearing the system. Clearing would make every firefly blink out at once at dawn. Turning emission off lets the particles already in flight live out their lifetime. The colorOverLifetime gradient fades each one to zero alpha at the end. With lifetimes of 4 to 9 s, the change plays out over a few seconds. Turning emission back on resumes at the configured rate, because rateOverTime is left untouched.

The time of day comes from the game's EnvMan. The static EnvMan.IsNight() says whether it is night. EnvMan.instance may be null during loading or in a test scene without an environment. In that case the systems must behave exactly as today and emit always. A small helper, FxAwake(wantsNight), returns true when EnvMan.instance is null, and otherwise whether IsNight() matches what the system wants.

I keep a static list of (ParticleSystem, bool) pairs, where the bool says whether the system wants night. SkyBiome is defined elsewhere, and adding a per-theme flag there would spread the change beyond this file. The kind string already says everything needed: "fireflies" wants night and "pollen" wants day. Feel registers the system right after the switch, sets emission.enabled from FxAwake, and only then calls ps.Play(). With emission disabled, Play starts the system but spawns nothing. The module struct returned by ps.emission writes through to the system, as it already does for rateOverTime in the switch, so setting enabled on the local copy works.

The periodic part, TimedFx, first prunes entries whose system has been destroyed. Islands are streamed in and out, and rebuilding or dropping an island destroys its root and the Feel child with it. Unity's overloaded == makes a destroyed ParticleSystem compare equal to null, so RemoveAll(t => t.Item1 == null) clears them. TimedFx then returns early if the list is empty or EnvMan is missing. Otherwise it reads IsNight() and compares it with the last value it applied. Only on a change does it walk the list and set each system's emission to night == wantsNight. Every pass therefore costs one prune and one comparison, not a write to every particle system.

The cached state needs care, because Feel sets new systems from the live hour while TimedFx remembers the last hour it applied. I keep a "known" flag alongside the cached value, so the very first pass after EnvMan appears always applies. After that the two stay consistent. If the cache matches the live hour, any system built since then was built in that same state. If the cache is stale, the next pass sees a difference and rewrites every system, including the new one, to the live state. A system built while EnvMan was null starts emitting. The first TimedFx pass with EnvMan present then applies the real hour to it, because the known flag is still unset.

Embers, snow, motes and the empty kind are not registered, so their behaviour is unchanged. So are the s_fxKinds array and every draw in RollTheme. Theme rolls, island names, chest keys and everything else seeded stay exactly as they are, which matters because the island names rest on those rolls. HereName and the banner logic in WhereAmI are untouched. TimedFx runs before the island search and does not read or change s_here or s_bannerAt.

To check the result, take Home at Size 120 with a firefly theme, built at midday. Today it emits 30 a second at once. With the change, emission is off and no particles appear. Once IsNight() turns true, the next WhereAmI pass enables it and the 30-a-second stream starts. At dawn it stops, and the last fireflies fade over up to 8 s. A Beechwood Rise island built at night today emits 48 a second of pollen. It now starts silent and begins drifting at the first daytime pass.

One edge is that WhereAmI may run only while a local player exists. The outer call is probably unconditional, since WhereAmI itself handles a null player. Either way no particles are visible without a player, so a late switch is harmless. Another is that IsNight() can be sensitive around dusk. A flip back and forth would only toggle emission, never clear particles, so the worst case is a short gap in spawning.

Both doc comments need to say the new behaviour. Feel's summary gains a sentence that fireflies emit only at night and pollen only by day. WhereAmI's summary notes that it also switches the time-of-day effects, so the comment stays true about what the method does.

A test should pin down three cases. A firefly system created at day has emission disabled and at night has it enabled. A pollen system is the reverse. A motes or snow system is never registered and always emits. It should also check that destroying an island's root removes its entry on the next pass, and that with no EnvMan both kinds emit as before.

@@ -28,6 +28,11 @@
         private static readonly Heightmap.Biome[] s_grassBiomes;
         private static readonly string[] s_fxKinds;
         private static Texture2D s_fxTex;
+        // Ambient systems that follow the time of day: fireflies glow only at night, pollen
+        // drifts only by day. The bool says whether the system wants night.
+        private static readonly List<(ParticleSystem, bool)> s_timedFx = new List<(ParticleSystem, bool)>();
+        private static bool s_fxNight;
+        private static bool s_fxNightKnown;
         private static Island s_here;
         private static float s_bannerAt;
 
@@ -537,7 +542,8 @@
 
         /// <summary>
         /// One world-space particle system above the centre, tuned by the theme's Fx kind. Returns
-        /// when there is no theme or no Fx.
+        /// when there is no theme or no Fx. Fireflies emit only at night and pollen only by day;
+        /// TimedFx switches them as the hour changes.
         /// </summary>
         private static void Feel(Island isl)
         {
@@ -655,8 +661,47 @@
                     break;
             }
 
+            // Fireflies belong to the night and pollen to the day. Both start in the state the
+            // hour asks for; Play with emission off starts the system without spawning anything.
+            if (theme.Fx == "fireflies" || theme.Fx == "pollen")
+            {
+                bool wantsNight = theme.Fx == "fireflies";
+                s_timedFx.Add((ps, wantsNight));
+                emission.enabled = FxAwake(wantsNight);
+            }
+
             go.GetComponent<ParticleSystemRenderer>().sharedMaterial = MythicAmbience.Additive(s_fxTex, "cb_skybiome_fx");
             ps.Play();
+        }
+
+        /// <summary>
+        /// Whether a time-of-day effect should emit now. Without an EnvMan every effect emits, as
+        /// before.
+        /// </summary>
+        private static bool FxAwake(bool wantsNight) => EnvMan.instance == null || EnvMan.IsNight() == wantsNight;
+
+        /// <summary>
+        /// Turns firefly and pollen emission on or off when day turns to night or back. Only
+        /// emission is switched, so particles already out live their lifetime and fade. Systems
+        /// destroyed with their island are dropped from the list.
+        /// </summary>
+        private static void TimedFx()
+        {
+            s_timedFx.RemoveAll(t => t.Item1 == null);
+            if (s_timedFx.Count == 0 || EnvMan.instance == null)
+                return;
+
+            bool night = EnvMan.IsNight();
+            if (s_fxNightKnown && night == s_fxNight)
+                return;
+            s_fxNightKnown = true;
+            s_fxNight = night;
+
+            foreach (var (ps, wantsNight) in s_timedFx)
+            {
+                var emission = ps.emission;
+                emission.enabled = night == wantsNight;
+            }
         }
 
         /// <summary>
@@ -678,10 +723,12 @@
         /// <summary>
         /// Finds the first built island whose rim, plus 2 m, holds the player horizontally, between
         /// 12 m below its centre top and 40 m above the root. The banner shows only on change, at
-        /// most once per 20 s, though s_here always updates.
+        /// most once per 20 s, though s_here always updates. Each call also switches the
+        /// time-of-day ambient effects.
         /// </summary>
         private static void WhereAmI()
         {
+            TimedFx();
             Player player = Player.m_localPlayer;
             Island found = null;
             if (player != null)
